The top50 list of the tournament leaderboard never holds more than ten entries, so a screen cannot show a longer stretch of that group. Let callers choose how many rows it may hold through top50MaxRows, even after the list has been read, and keep ten as the default.

The top50 list is cut from league10, ending at index Length−11, and its size is hard-wired. When league10.Length - 11 is below ten, the size is that number clamped to 0..10, otherwise it is exactly 10. With 100 entries in league10, a screen gets ten rows and has no way to ask for more, although the data is already loaded. The result is also kept in top50Cached, so a limit that changes later would have no effect unless the cached array is dropped.

I want a settable limit on the leaderboard object that top50 respects. Turning top50 into a method with a count argument would break whoever reads it as a property, and the cache would then have to remember which count it was built for. A property whose setter clears top50Cached keeps the current way of reading the list and makes the next read rebuild it. The property carries JsonIgnore like its neighbours, because it is a display choice and not part of the server data.

The limit needs bounds. Zero or a negative number makes no sense for a list that is meant to be shown, and a negative upper bound could produce a negative array size, so the lowest value is 1. The highest is 39: the slice then reaches back to Length−49 at most and does not repeat the entry at Length−50, which belongs to league10_bottom. Out-of-range values are pulled to the nearest bound without an exception. An array that a caller already holds does not change, so a screen has to read top50 again after setting the limit.

With 30 entries and the limit untouched, the size is 10 and the slice is league10[10..19], both now and afterwards. With the limit at 25, the same data gives a size of 19 and league10[1..19]. With 100 entries, today's result is league10[80..89], and a limit of 25 gives league10[65..89]. One clamp with the limit as its upper bound covers both branches of the present conditional, including an empty result for 11 or fewer entries. Tests should pin down the default slices, a limit set after a first read, and the values 0 and 100, which become 1 and 39.

@@ -174,6 +174,22 @@
     [JsonIgnore]
     T_LeaderboardScoreData[] top50Cached;
     [JsonIgnore]
+    int top50MaxRowsValue = 10;
+    /// <summary>
+    /// Most entries top50 may hold, kept within 1–39 so that it never reaches the entry at
+    /// Length−50, which belongs to league10_bottom. Setting it makes the next read rebuild top50.
+    /// </summary>
+    [JsonIgnore]
+    public int top50MaxRows
+    {
+        get { return top50MaxRowsValue; }
+        set
+        {
+            top50MaxRowsValue = Mathf.Clamp(value, 1, 39);
+            top50Cached = null;
+        }
+    }
+    [JsonIgnore]
     public T_LeaderboardScoreData[] top50
     {
         get
@@ -182,13 +198,11 @@
                 return top50Cached;
             if (league10 != null && league10.Length > 0)
             {
-                // Takes up to ten entries ending at index Length−11, in order. Example: with 15
-                // entries, the size is clamp(4) = 4, giving league10[1..4]. With 30 entries, the
-                // size is 10, giving league10[10..19].
+                // Takes up to top50MaxRows entries ending at index Length−11, in order. Example for
+                // the default of ten: with 15 entries, the size is clamp(4) = 4, giving
+                // league10[1..4]. With 30 entries, the size is 10, giving league10[10..19].
                 top50Cached = new T_LeaderboardScoreData
-                    [league10.Length - 11 < 10 ?
-                    Mathf.Clamp(league10.Length - 11, 0, 10) :
-                    10];
+                    [Mathf.Clamp(league10.Length - 11, 0, top50MaxRowsValue)];
 
                 for (int i = 0; i < top50Cached.Length; i++)
                 {
